The Windler registry works out its key, the bare class name, in five separate places. The three Find methods and Awake and OnDestroy each repeat the same name lookup and the same dictionary probe. If one of them ever derives the key differently from the others, instances register under one key and are searched for under another, and Find quietly returns nothing. I'd like the key and the lookup defined once and shared by registration, unregistration and all three Find methods. Nothing callers see should change: the same results, the same wake order, and null or an empty array when nothing is registered.

The registry is a static dictionary from a class name to the list of live instances of that class, kept in the order they woke. Find<T>(), Find<T>(match) and FindAll<T>() each compute typeof(T).Name and then call windlerMap.TryGetValue with it. Awake and OnDestroy compute GetType().Name and probe the same dictionary. That makes five copies of the rule for what the key is, and five copies of the probe. The class only works because every copy agrees: an instance must be stored under exactly the key that Find will later search for.

That agreement is the weak point. Suppose someone makes the key more specific, for example to tell apart two classes that share a name across namespaces. They would have to change all five places in step. If they miss one, nothing fails to compile. Registration and lookup just stop meeting, and Find returns null. That is dangerous in this program, because at least one caller waits in a coroutine until Windler.Find<IfQuickViewDialog>() is non-null. A drifting key would make that wait hang rather than fail loudly.

I want one private static method that turns a Type into its key, and one private static method that returns the registered list for a Type, or null when none is registered. I give both a Type parameter rather than a generic one. Awake and OnDestroy only know the runtime type of this, and the Find methods can pass typeof(T). A single signature then serves all five callers. The key method still returns type.Name, so every key stays exactly what it is today, and the comment at the top of the file about the concrete class name stays true.

The lookup method can return null to mean "no key". Null and "empty list" cannot be confused, because OnDestroy removes the key the moment its list empties. So whenever the lookup returns a list, that list has at least one element. Find<T>() already relies on this for windlers[0], and its comment about index 0 still holds. I only reword the comment above it so it no longer names typeof(T).Name directly. It now says the lookup uses the same key that Awake registers under. The point about subclasses stays: a subclass registers under its own name, so Find<Base>() never returns it.

I deliberately keep windlers[0] as T in Find<T>(). It is tempting to make it OfType<T>().FirstOrDefault() to match the other two Find methods, but that would change a result. If two classes with the same name in different namespaces ever shared a key, and the oldest entry were not a T, today's code returns null. The tidier version would return some later instance instead. That is not what this task is for. Likewise Find<T>(match) keeps OfType<T>().FirstOrDefault(match), and FindAll<T>() keeps OfType<T>().ToArray() and its new T[0] fallback.

In Awake, the lookup returns the live list itself, not a copy. So when the key already exists, appending to the returned list still mutates the registry, as it does now. When the lookup returns null, Awake creates the list and adds it under the key from the shared key method. In OnDestroy I take GetType() once into a local, look the list up, remove this, and drop the key through the same key method when the count hits zero. I take the type into a local in Awake as well, so each method calls GetType() once. No outside name changes. Find, FindAll, Awake and OnDestroy keep their signatures, and Awake and OnDestroy keep their protected virtual modifiers. Subclasses that override Awake or OnDestroy and call base are unaffected.

Take Find<IfLoading>() with no IfLoading alive. Today TryGetValue("IfLoading") fails and the method returns null. Afterwards the lookup returns null, the if is skipped, and the method still returns null. Now let two IfSpecialFx components wake, A then B. The list under "IfSpecialFx" is [A, B] both before and after. Find<IfSpecialFx>() returns A, and FindAll<IfSpecialFx>() returns a two-element array A, B. When A is destroyed the list becomes [B]. When B is destroyed the list empties, the key is removed, and FindAll returns an empty array exactly as before.

An IfFarmlandItem overrides both Awake and OnDestroy and calls base.OnDestroy. Its GetType() is its own class, so it registers and unregisters under its own name through the shared key method, just as it does now. Nothing about ordering changes, because the only mutations are still the single Add in Awake and the single Remove in OnDestroy.

A test should pin the contract down, not the helpers. Two instances of one Windler subclass wake in order, and Find returns the first. FindAll returns both in wake order. Find with a predicate picks the matching one. After both are destroyed, Find returns null and FindAll returns an empty array. It should also check that Find of a base class does not return a registered subclass. A round trip of Awake then OnDestroy should leave the dictionary without the key, which shows that registration and removal agree on it.

The mixed tabs and spaces in this file stay as they are. Each edited region keeps the indentation it already has, so no unrelated whitespace churn slips in with the refactor. The change needs no new imports, since Type comes from System, which the file already uses.

@@ -15,13 +15,31 @@
 	{
         private static Dictionary<string, List<Windler>> windlerMap = new Dictionary<string, List<Windler>>();
 
+        /// <summary>
+        /// The registry key for a Windler class. Awake, OnDestroy and the Find methods all go through
+        /// this, so registration and lookup cannot disagree on the key.
+        /// </summary>
+        private static string KeyOf(Type type)
+        {
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Returns the live instances registered under the type's key, in wake order, or null when
+        /// none are registered. A returned list is never empty.
+        /// </summary>
+        private static List<Windler> Lookup(Type type)
+        {
+            return windlerMap.TryGetValue(KeyOf(type), out List<Windler> windlers) ? windlers : null;
+        }
+
         public static T Find<T>() where T : Windler
         {
-            // The lookup keys on typeof(T).Name, so a subclass of T is never returned here because
-            // it registers under its own class name.
-            var className = typeof(T).Name;
+            // The lookup keys on the same class name that Awake registers under, so a subclass of T
+            // is never returned here because it registers under its own class name.
+            var windlers = Lookup(typeof(T));
 
-            if (windlerMap.TryGetValue(className, out List<Windler> windlers))
+            if (windlers != null)
             {
                 // Index 0 always exists, because OnDestroy removes the key as soon as its list
                 // becomes empty.
@@ -33,9 +51,9 @@
 
         public static T Find<T>(Func<T, bool> match) where T : Windler
         {
-            var className = typeof(T).Name;
+            var windlers = Lookup(typeof(T));
 
-            if (windlerMap.TryGetValue(className, out List<Windler> windlers))
+            if (windlers != null)
             {
                 return windlers.OfType<T>().FirstOrDefault(match);
             }
@@ -45,9 +63,9 @@
 
         public static T[] FindAll<T>() where T : Windler
         {
-            var className = typeof(T).Name;
+            var windlers = Lookup(typeof(T));
 
-            if (windlerMap.TryGetValue(className, out List<Windler> windlers))
+            if (windlers != null)
             {
                 return windlers.OfType<T>().ToArray();
             }
@@ -60,12 +78,13 @@
         /// </summary>
         protected virtual void Awake()
 		{
-            var className = GetType().Name;
-            
-            if (!windlerMap.TryGetValue(className, out List<Windler> windlers))
+            var type = GetType();
+            var windlers = Lookup(type);
+
+            if (windlers == null)
             {
                 windlers = new List<Windler>();
-                windlerMap.Add(className, windlers);
+                windlerMap.Add(KeyOf(type), windlers);
             }
 
             windlers.Add(this);
@@ -73,15 +92,16 @@
 
 		protected virtual void OnDestroy()
 		{
-			var className = GetType().Name;
+			var type = GetType();
+			var windlers = Lookup(type);
 
-			if (windlerMap.TryGetValue(className, out List<Windler> windlers))
+			if (windlers != null)
 			{
 				windlers.Remove(this);
 
 				if (windlers.Count == 0)
 				{
-					windlerMap.Remove(className);
+					windlerMap.Remove(KeyOf(type));
 				}
 			}
 		}
